The calendar conversion code repeats itself. The Gregorian and Hebrew parsing branches are the same call with a different culture, the Hebrew formatter spells out its zero padding twice and lowercases the same text over and over, and it formats the current time only to ignore the result. That makes a small rule hard to change safely. Please simplify it so each rule is stated once.

Parsed dates, formatted strings and calendar name matching must stay as they are. One difference is acceptable: Hebrew formatting need no longer throw a FormatException for a format string that .NET rejects.

I start with parsing, because the repetition is plainest there. The array form of TryParse has one branch for Gregorian and one for Hebrew, and each calls DateTime.TryParseExact with the same value, formats and DateTimeStyles.None, copies a local result into the out parameter and returns true. Only the culture differs: the invariant one in the first case, a he-IL culture carrying a HebrewCalendar in the second. Anyone who wants to alter the parsing style has to do it twice and keep the two in step.

So the choice of culture is the real decision, and I give it a private helper, GetParsingCulture, which returns null for any other calendar type. TryParse then handles null by setting default(DateTime) and returning false, and otherwise returns what the single TryParseExact call returns. The helper still builds a new culture on every Hebrew call, just as the branch does, so nothing mutable is shared.

The failure value needs a check, since the present code falls through to an explicit default(DateTime) when no format matches. Handing the out parameter straight to TryParseExact gives the same thing: on failure the framework sets it to DateTime.MinValue, which is the default value. The documented promise about the out value therefore holds on both failure paths, the unsupported calendar and the unmatched text.

ConvertCalendarType has the same shape on a smaller scale. Two branches lowercase the input and the enum name, compare them and return that same enum member, with None as the last resort. I lowercase the input once and loop over Gregorian and Hebrew, returning the one whose lowercased name matches. "HEBREW" becomes "hebrew", fails against "gregorian", matches the second entry and gives Hebrew, as it does now. A null input stays null through the conditional call, equals neither name and gives None.

Two shorter forms of that method tempt me and I reject both. Enum.TryParse would also accept numeric text such as "1", which today yields None. An ordinal case-insensitive comparison is tidier, but it could differ from ToLower under a culture with its own casing of the letter i. Neither change belongs in a simplification, so I keep ToLower on both sides.

The Hebrew half of DateToString opens by taking DateTime.Now and formatting it into convertedNow, which the result never uses. That line does have one effect: the framework checks the format string while doing it. A format of just "/" is not a valid standard specifier, so the present code throws a FormatException there. Without the line, the format splits into two empty segments around one separator and the method returns "/".

I accept that difference openly instead of keeping a hidden check. The Hebrew path interprets only runs of d, m and y and copies everything else, so whether .NET likes the format is beside the point for it. The check also depends on formatting the wrong date, which nobody would write on purpose. The schedule code passes "yyyy-MM-dd" for both its start and end dates, which is valid under either version, so those callers get the same strings.

Just below, the date is rebuilt from its year, month and day through a GregorianCalendar to lose the time of day. That is what dateTime.Date does. The two may differ in Kind, but the value only feeds the Hebrew calendar's GetYear, GetMonth and GetDayOfMonth, which work from the ticks. I keep the variable name, since the lines that use it still read well, and shorten the comment to match.

Inside the loop, the month and day blocks are twins: fetch a number, add a "0" when it is below ten and the segment has a doubled letter, then add the number. I put the padding into FormatNumber, which takes the number and a flag and uses the "00" or "0" numeric format. Hebrew months and days are small positive numbers, so "00" gives exactly the old leading zero and leaves two-digit values alone. The segment is also lowercased once per pass instead of in every condition.

I considered going further and letting one helper own the presence test as well, so that month and day become one line each. That would mean computing both numbers for every segment, even one that has no such letter. HebrewCalendar supports only a limited range of dates and throws outside it, so eager reads could raise exceptions where today there are none. Keeping the two if statements keeps the reads lazy. It also preserves the fixed order of month, then day, then year within a segment, so "ddMM" still puts the month first, odd as that is.

The year condition asks for "yy" or "yyyy", and the second can never be true without the first, so one test is enough. The separator guard checks for null, for a non-empty array and for the counter being below the length. GetSeparators always returns an array, and a counter starting at zero cannot be below a length of zero, so the last comparison covers all three cases. A format with no separators, such as "yyyy", still produces a single segment with nothing after it.

GetSeparators itself builds a string one character at a time and then turns it into an array. Array.FindAll over the format's characters states the rule directly: keep, in order and with repeats, whatever is not d, m or y in either case. I prefer it to a LINQ Where on the string because a null format still fails with a NullReferenceException at the first member access, as it does now, rather than with an ArgumentNullException.

As a worked case, take 16 September 2023, which is the first day of the first month of Hebrew year 5784. With "yyyy-MM-dd" the present lines produce the year, then "0" and 1, then "0" and 1, giving "5784-01-01". The new lines format the same 1 with "00" twice and give the same text. With "d/M/yy" neither segment is doubled, so both versions give "1/1/5784", the full year included.

Tests should pin those two strings, a month or day of ten or more under a doubled letter, and "ddMM" for its month-first order. For parsing, I would feed "5784-01-01" with "yyyy-MM-dd" as Hebrew and expect 16 September 2023, then check that unmatched text and CalendarType.None both return false with default(DateTime). One more case should fix the deliberate change, with "/" as a Hebrew format returning "/". Mixed-case, null and unknown calendar names round it off.

@@ -19,18 +19,16 @@
         /// </summary>
         public static CalendarType ConvertCalendarType(this String calendar)
         {
-            if (calendar?.ToLower() == CalendarType.Gregorian.ToString().ToLower())
+            var name = calendar?.ToLower();
+            foreach (var calendarType in new[] { CalendarType.Gregorian, CalendarType.Hebrew })
             {
-                return CalendarType.Gregorian;
+                if (name == calendarType.ToString().ToLower())
+                {
+                    return calendarType;
+                }
             }
-            else if (calendar?.ToLower() == CalendarType.Hebrew.ToString().ToLower())
-            {
-                return CalendarType.Hebrew;
-            }
-            else
-            {
-                return CalendarType.None;
-            }
+
+            return CalendarType.None;
         }
 
         /// <summary>
@@ -58,30 +56,38 @@
         /// </summary>
         public static bool TryParse(string value, string[] dateFormat, CalendarType calendarType, out DateTime dateTime)
         {
+            var culture = GetParsingCulture(calendarType);
+            if (culture == null)
+            {
+                dateTime = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, dateFormat, culture, DateTimeStyles.None, out dateTime);
+        }
+
+        /// <summary>
+        /// Gives the culture whose calendar is used to read the input, or null when the calendar
+        /// type is neither Gregorian nor Hebrew.
+        /// </summary>
+        private static CultureInfo GetParsingCulture(CalendarType calendarType)
+        {
             if (calendarType == CalendarType.Gregorian)
             {
-                if (DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
-                {
-                    dateTime = result;
-                    return true;
-                }
+                return CultureInfo.InvariantCulture;
             }
-            else if (calendarType == CalendarType.Hebrew)
+
+            if (calendarType == CalendarType.Hebrew)
             {
                 // A CultureInfo created with new is writable, so its calendar can be set to
                 // HebrewCalendar; day, month and year in the text are then read as Hebrew calendar
                 // values and turned into an ordinary DateTime.
                 var hebrewCult = new CultureInfo("he-IL");
                 hebrewCult.DateTimeFormat.Calendar = new HebrewCalendar();
-                if (DateTime.TryParseExact(value, dateFormat, hebrewCult, DateTimeStyles.None, out DateTime result))
-                {
-                    dateTime = result;
-                    return true;
-                }
+                return hebrewCult;
             }
 
-            dateTime = default(DateTime);
-            return false;
+            return null;
         }
 
         public static String DateToString(this DateTime dateTime, String format, CalendarType calendarType)
@@ -92,13 +98,9 @@
             }
             else if (calendarType == CalendarType.Hebrew)
             {
-                var now = DateTime.Now;
-                var convertedNow = now.ToString(format);
-
                 var hebrew = new HebrewCalendar();
-                // Rebuilds the date from its year, month and day, dropping the time of day, so the
-                // Hebrew parts below come from the date alone.
-                var gregorian = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, new GregorianCalendar());
+                // Drops the time of day, so the Hebrew parts below come from the date alone.
+                var gregorian = dateTime.Date;
                 // Example: for "dd/MM/yyyy" the separators are ['/','/'] and the split gives "dd",
                 // "MM" and "yyyy"; Hebrew day 5, month 7 and year Y yield "05/07/Y". Each segment
                 // is followed by the next unused separator, so the last segment gets none when
@@ -109,38 +111,28 @@
                 int separatorsCounter = 0;
                 foreach (var formatString in array)
                 {
+                    var segment = formatString.ToLower();
+
                     // Months are HebrewCalendar month numbers, which run to 13 in leap years; a
                     // segment containing "mm" pads a single digit with a zero.
-                    if (formatString.ToLower().Contains("m"))
+                    if (segment.Contains("m"))
                     {
-                        var month = hebrew.GetMonth(gregorian);
-                        if (month < 10 && formatString.ToLower().Contains("mm"))
-                        {
-                            resultString += "0";
-                        }
-
-                        resultString += month;
+                        resultString += FormatNumber(hebrew.GetMonth(gregorian), segment.Contains("mm"));
                     }
 
-                    if (formatString.ToLower().Contains("d"))
+                    if (segment.Contains("d"))
                     {
-                        var day = hebrew.GetDayOfMonth(gregorian);
-                        if (day < 10 && formatString.ToLower().Contains("dd"))
-                        {
-                            resultString += "0";
-                        }
-
-                        resultString += day;
+                        resultString += FormatNumber(hebrew.GetDayOfMonth(gregorian), segment.Contains("dd"));
                     }
 
                     // Any segment containing "yy" gets the full Hebrew year number, however many y
                     // letters it has.
-                    if (formatString.ToLower().Contains("yy") || formatString.ToLower().Contains("yyyy"))
+                    if (segment.Contains("yy"))
                     {
                         resultString += hebrew.GetYear(gregorian);
                     }
 
-                    if (splitters != null && splitters.Length > 0 && separatorsCounter < splitters.Length)
+                    if (separatorsCounter < splitters.Length)
                     {
                         resultString += splitters[separatorsCounter].ToString();
                         separatorsCounter++;
@@ -159,17 +151,15 @@
         /// </summary>
         private static char[] GetSeparators(String dateFormat)
         {
-            var format = "dDmMyY";
-            var separatorsString = String.Empty;
-            for (int i = 0; i < dateFormat.Length; ++i)
-            {
-                if (!format.Contains(dateFormat[i].ToString()))
-                {
-                    separatorsString += dateFormat[i].ToString();
-                }
-            }
+            return Array.FindAll(dateFormat.ToCharArray(), character => "dDmMyY".IndexOf(character) < 0);
+        }
 
-            return separatorsString.ToCharArray();
+        /// <summary>
+        /// Writes a month or day number; when padded, a single digit gets a leading zero.
+        /// </summary>
+        private static string FormatNumber(int number, bool padded)
+        {
+            return number.ToString(padded ? "00" : "0");
         }
 
         /// <summary>
